The colour chooser on the menu can only be driven by clicking the two on-screen arrow buttons. Someone at a keyboard, or on a setup where the mouse is awkward, has no way to flip through the cat colours. The left and right arrow keys should step the colour backwards and forwards exactly as the buttons do, wrapping between 1 and 10 the same way. The keys should also be changeable per scene in the inspector, so a project can bind other keys or turn one off.

Today the colour index ColorChooseVar changes in only one place: the two GUI.Button calls in OnGUI. The left one subtracts one and turns 0 into 10. The right one adds one and turns 11 into 1. Update then writes the index to PlayerPrefs under CatColorChoose, saves, reads it back into ColorOfCat and picks the matching texture. Nothing reads the keyboard, so the chooser works with the mouse alone, even though the buttons are drawn as arrows and the arrow keys are the obvious thing to reach for.

The key handling belongs in Update, not in OnGUI. OnGUI can run several times in one frame, once per GUI event, so polling Input.GetKeyDown there could count one press more than once. The alternative is to inspect Event.current inside OnGUI, but that brings in event-type checks the file never uses. Update runs once per frame, and it is already where the index is written out and the texture chosen. If the keys are read at the top of Update, before PlayerPrefs.SetInt, a key press reaches PlayerPrefs and the texture in that same frame. A button click changed in OnGUI keeps its current timing and shows up on the next Update.

I don't want the wrap rules written out twice more for the keys. So the step and its wrap move into one small method, StepColor, which takes the step. The two buttons and the two keys all call it. Instead of testing for exactly 0 and exactly 11, it checks below 1 and above 10. For steps of one, which is all anyone passes, that behaves identically. It is also harmless if a caller ever passes a larger step, because the index can never sit outside the range the texture chain in Update understands. The old "Wraps 1 down to 10" and "Wraps 10 up to 1" comments move with the checks they describe.

To make the keys an option and not fixed, I expose two public KeyCode fields, PreviousColorKey and NextColorKey. They default to KeyCode.LeftArrow and KeyCode.RightArrow and sit next to the arrow textures they mirror. Unity serialises public fields on a MonoBehaviour, so a scene can rebind them in the inspector with no further code. Setting one to KeyCode.None should effectively disable that direction, since GetKeyDown for None probably never reports a press. The component is also created in code elsewhere in the program with only Add<StartSceneSkript>. That caller keeps working unchanged and simply picks up the default bindings.

Two examples. With the index at 1, pressing the left arrow key today does nothing, so the cat keeps the CatBlack texture. Afterwards, Update calls StepColor(-1): the index becomes 0, the below-1 check turns it into 10, that is saved, and the same frame sets CatMiddleGrey. With the index at its starting value of 9, pressing the right arrow key makes it 10 and shows CatMiddleGrey. Pressing it again gives 11, which the above-10 check wraps to 1, so CatBlack shows. Clicking the arrow buttons gives exactly the same sequence as before, only routed through the shared method.

Edge cases. If both keys are pressed in the same frame, the two calls cancel out and the index is unchanged, which seems right. GetKeyDown fires only on the frame the key goes down, so holding a key steps once, not once per frame. That matches a single button click and keeps the cycling controllable. The GUI buttons take no keyboard focus from the arrow keys, so there should be no double handling between IMGUI and Input.

Besides the new fields, the method and the Update lines, the header comment needs to change. It says the two arrows step the index and that Update starts by writing it. Both statements become incomplete, so I'll mention the keys there and that Update reads them first. The doc comment on ColorChooseVar still says it is kept within 1 to 10 by the arrows, which stays true for buttons and keys alike.

A test should pin down the wrap in both directions through StepColor: 1 with -1 gives 10, 10 with +1 gives 1, and a middle value like 5 moves to 4 or 6. It should also check that after a simulated key press, CatColorChoose in PlayerPrefs holds the new value within the same Update. The default bindings should be checked to be the two arrow keys, so a freshly added component behaves as a player expects.

@@ -1,7 +1,8 @@
 /*
  * Runs a menu screen: four buttons load the tutorial or one of two main scenes, or quit, and two
- * arrows step a colour index through 1 to 10. Each frame, Update writes that index to PlayerPrefs
- * under CatColorChoose, saves it, reads it back and puts the matching texture on MeTheCatMesh.
+ * arrows, or two keys, step a colour index through 1 to 10. Each frame, Update reads those keys,
+ * then writes that index to PlayerPrefs under CatColorChoose, saves it, reads it back and puts
+ * the matching texture on MeTheCatMesh.
  * Because PlayerPrefs persists, the chosen index is still stored after another scene is loaded.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	
 	public Texture LeftArrow;
 	public Texture RightArrow;
+	
+	/// <summary>
+	/// Keys that step the colour index like the left and right arrow buttons.
+	/// </summary>
+	public KeyCode PreviousColorKey = KeyCode.LeftArrow;
+	public KeyCode NextColorKey = KeyCode.RightArrow;
 	
 	public Texture CatBlack;
 	public Texture CatWhite;
@@ -72,27 +79,43 @@
 		
 		//ColorChooser
 		if (GUI.Button(new Rect(Screen.width / 10 * 5 , Screen.height / 10 * 2 , Screen.width /10, Screen.height / 7), LeftArrow)){
-			ColorChooseVar = ColorChooseVar - 1;
-			// Wraps 1 down to 10.
-			if (ColorChooseVar == 0){
-				ColorChooseVar = 10;
-			}
+			StepColor(-1);
 			
 		}
 		// At 1024 wide, the right arrow starts at x 785.4 and the left arrow at 510, and each is
 		// 102 wide.
 		if (GUI.Button(new Rect(Screen.width / 10 * 7.7f, Screen.height / 10 * 2  , Screen.width /10, Screen.height / 7), RightArrow)){
-			ColorChooseVar = ColorChooseVar + 1;
-			// Wraps 10 up to 1.
-			if (ColorChooseVar == 11){
-				ColorChooseVar = 1;
-			}
+			StepColor(1);
 		}
 		
 		
 	}
+	/// <summary>
+	/// Moves the colour index by step and wraps it round so it stays within 1 to 10, for both
+	/// arrow buttons and both colour keys.
+	/// </summary>
+	void StepColor(int step){
+		ColorChooseVar = ColorChooseVar + step;
+		// Wraps 1 down to 10.
+		if (ColorChooseVar < 1){
+			ColorChooseVar = 10;
+		}
+		// Wraps 10 up to 1.
+		if (ColorChooseVar > 10){
+			ColorChooseVar = 1;
+		}
+	}
+	
     // Update is called once per frame
     void Update () {
+		// Keys are read here rather than in OnGUI, which can run several times a frame.
+		if (Input.GetKeyDown(PreviousColorKey)){
+			StepColor(-1);
+		}
+		if (Input.GetKeyDown(NextColorKey)){
+			StepColor(1);
+		}
+		
 		// Save runs every frame, writing the index out even when it has not changed.
 		PlayerPrefs.SetInt("CatColorChoose", ColorChooseVar);
 		PlayerPrefs.Save();
